When a dynamic text row from the server has one column per language but nothing for the player's language, the game shows a blank: empty button labels, titles and countdowns, and no image where the text is an image address. Such a row should show its text in another language it does carry, always the same one for the same row. A column deliberately left empty stays blank. Callers that wait for the server should still have it asked for the proper translation, and should receive the substitute if that request fails. Debug warnings for missing ids must remain.

The blank comes from two decisions that meet. When a row has one column per language, the parser keeps a column only if its upper-cased name equals TextLocaleDefinition.CurrentType, so Text stays null if none matches. GetCurrentLocaleText then treats a definition with a null Text exactly like a definition that does not exist and returns string.Empty. The row did arrive with readable words in it, but they are gone by the time anyone asks.

For the player this is worse than a foreign word. The callers I know of put the result straight into button labels, popup titles, item names and a countdown format string, and several use it as an image address. An empty button gives no hint of what it does, while a label in another language at least shows that something is there and often can be recognised. For image addresses the same reasoning holds: a banner in another language is more use than no banner.

So I want the definition to carry a second, separate text that is filled only when the row has none for the current locale. I keep it apart from Text rather than writing the substitute into Text itself. If the two were merged, nothing could later tell a real translation from a borrowed one, and the callback overload depends on that difference: it would see a non-empty string, stop there, and never ask the server for the right language.

The next question is which language to borrow. Naming a fixed one such as English would be natural, but nothing in these lines tells me which members TextLocalType has, and the row may lack that one too. Taking the first column met in the Hashtable is no good either, because its enumeration order promises nothing and the same button could change language between devices. Walking Enum.GetValues gives an order that belongs to the program, sorted by the enum's values, so one row always yields one answer.

FindFallbackText therefore goes through the languages in that order, looks for a column whose upper-cased name is the member's name, and returns the first text that is not empty. Upper-casing follows the existing rule for column names. One trap needs care: the id column. If TextLocalType has a member called ID, the column named id would match it and the text key itself would appear on screen as a label. The helper skips that column explicitly, whatever the members are.

An empty string in the player's own column is a different case from a missing one, and I leave it alone. GetCurrentLocaleText returns a non-null Text as it stands, including an empty one, and somebody may have cleared a column on purpose, for instance to show no image in one country. ParseRemote looks for a substitute only when Text is null, so a cleared column still gives string.Empty. A column that is present but holds null counts as missing, since the cast yields null.

Take a row with id "TEXT_BUTTON_CHECK", "ko" set to "확인" and "en" set to "Check", and suppose KO comes before EN in the enum while the current type is a third language with no column. Today Text is null and GetCurrentLocaleText returns string.Empty, so the button is blank. With the new lines Text is still null, the substitute is "확인", and that is what the button shows. If the current type is EN, Text is "Check" both before and after and no substitute is looked up.

Now take the same row where the third language does have a column, holding an empty string. Today the result is string.Empty, and it remains string.Empty, because Text is not null. A row in which every language column is null or empty, with none for the current type, also ends at string.Empty, because the helper finds nothing and returns null. The last resort for callers is therefore unchanged.

The callback overload needs its own attention. It decides whether to contact the server by testing whether the text it got is empty, and that test would be wrong once a borrowed text can come back. I replace it with HasCurrentLocaleText, which looks only at Text. For definitions without a substitute it answers exactly as the old test did: a missing definition, a null Text and an empty Text all lead to the request, and anything else is handed over at once.

After a successful request the callback still gets whatever a fresh read of LocalDatabase gives. If the reply stored the proper translation, that wins; if nothing was stored, the reader now yields the borrowed text where it used to yield string.Empty. On failure the callback is never called today, which leaves the waiting screen as it was. With a borrowed text already in hand there is no reason to withhold it, so I pass it on. Without one, a failed request stays silent as before, since I have nothing to offer and callers may rely on that silence.

The debug warning stays in front of the substitute, not behind it. A row without the current language is still a translation gap, and if the borrowed text hid the warning, nobody testing a build would notice the gap except by reading every screen. So with Config.IsDebug set, the id is logged whenever Text is null or the definition is absent, the same condition as now, and only then is the substitute considered.

The comments have to move along with this. The header says the definition holds only the current locale's text, the Korean summary promises string.Empty when there is none, and the note in the response handler says a failed request never reaches onFinished; all three would become false. DisposeDefinition should also clear the second text next to the first. One thing still has to be checked: the choice of language is fixed when the row is parsed, so a language switch during play probably depends on LocalDatabase parsing the rows again, as it already does for Text.

A test should pin down the row with a missing current language, the one with an empty current column, the one with nothing usable, and the row whose columns are listed in a different order, which must give the same substitute. It should also confirm that the id never comes back as text. For the callback overload I would check three situations: a borrowed text still triggers a request, a failed request then delivers that borrowed text once, and a failed request with nothing to borrow calls nobody.

@@ -1,8 +1,9 @@
 /*
- * Definition of one dynamically loaded localized text, keyed by id, holding only the text for the
- * current locale. ParseRemote builds it from a server row that comes in one of two shapes. The
- * static GetCurrentLocaleText overloads read it back from LocalDatabase. The callback overload
- * asks the server when the local text is missing or empty, then re-reads the local database.
+ * Definition of one dynamically loaded localized text, keyed by id, holding the text for the
+ * current locale and, when the row lacks it, the text of one other language to show instead.
+ * ParseRemote builds it from a server row that comes in one of two shapes. The static
+ * GetCurrentLocaleText overloads read it back from LocalDatabase. The callback overload asks the
+ * server when the current locale's own text is missing or empty, then re-reads the local database.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 	private string id;
 	public string Id{ get { return id; } protected set { id = value; }}
 	private string Text{ get; set; }
+	// Text of another language, set only when the row has none for the current locale. It is kept
+	// apart from Text so that a borrowed text is never taken for a real translation.
+	private string FallbackText{ get; set; }
 
 
 	public string GetDefinitionKeyName()
@@ -24,6 +28,7 @@
 	public void DisposeDefinition()
 	{
 		Text = null;
+		FallbackText = null;
 		id = null;
 	}
 
@@ -34,21 +39,35 @@
 
 
 	/// <summary>
-	/// 언어에 맞는 Text를 리턴합니다. 없는 경우 string.Empty가 리턴됩니다.
+	/// 언어에 맞는 Text를 리턴합니다. 없는 경우 다른 언어의 Text가 리턴되고,
+	/// 그것도 없으면 string.Empty가 리턴됩니다.
 	/// </summary>
     public static string GetCurrentLocaleText(string id)
     {
 		// A found definition whose Text is null counts as missing, and the missing id is logged
-		// only when Config.IsDebug is set.
+		// only when Config.IsDebug is set, even if another language's text is shown instead.
 		DynamicTextLocaleDefinition def = LocalDatabase.Shared.GetDefinition<DynamicTextLocaleDefinition> (id);
 		if (def != null && def.Text != null) {
 			return def.Text;
-		} else {
-			if(Config.IsDebug) {
-				Debug.LogWarning(id);
-			}
-			return string.Empty;
 		}
+
+		if(Config.IsDebug) {
+			Debug.LogWarning(id);
+		}
+
+		if (def != null && def.FallbackText != null) {
+			return def.FallbackText;
+		}
+		return string.Empty;
+    }
+
+	/// <summary>
+	/// 현재 언어의 Text가 있는지 리턴합니다. 다른 언어의 Text는 포함하지 않습니다.
+	/// </summary>
+    static bool HasCurrentLocaleText(string id)
+    {
+		DynamicTextLocaleDefinition def = LocalDatabase.Shared.GetDefinition<DynamicTextLocaleDefinition> (id);
+		return def != null && !string.IsNullOrEmpty(def.Text);
     }
 
     public static DynamicTextLocaleDefinition ParseRemote(Hashtable h)
@@ -60,11 +79,37 @@
             switch (key)
             {
                 case "id":
-                    return ParseRemoteFromTotalCountry(h);
+                    DynamicTextLocaleDefinition def = ParseRemoteFromTotalCountry(h);
+                    // An empty column is left blank on purpose; only a missing one is replaced.
+                    if (def.Text == null)
+                        def.FallbackText = FindFallbackText(h);
+                    return def;
             }
         }
 
         return ParseRemoteFromSelectedCountry(h);
+    }
+
+    // Picks the text to show when a row has none for the current locale: the first language in
+    // TextLocalType order whose column is not empty, or null if there is none. The enum decides
+    // the order because a Hashtable enumerates its keys in no dependable one.
+    static string FindFallbackText(Hashtable h)
+    {
+        foreach (TextLocalType type in Enum.GetValues(typeof(TextLocalType)))
+        {
+            foreach (string key in h.GetKeyArray())
+            {
+                // "id" holds the text key and must never be taken for a language column.
+                if (key == "id" || key.ToUpper() != type.ToString())
+                    continue;
+
+                string text = h[key] as string;
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+        }
+
+        return null;
     }
 
     static DynamicTextLocaleDefinition ParseRemoteFromSelectedCountry(Hashtable h)
@@ -99,7 +144,8 @@
                     {
                         // Column names are upper-cased and parsed as TextLocalType, and names that
                         // are not members throw and are skipped by the empty catch. Only the
-                        // column matching CurrentType is kept, so Text stays null if none matches.
+                        // column matching CurrentType is kept, so Text stays null if none matches
+                        // and ParseRemote then looks for another language.
                         TextLocalType enumKey = (TextLocalType)Enum.Parse(typeof(TextLocalType), key.ToUpper());
                         if(enumKey == TextLocaleDefinition.CurrentType) 
                             def.Text = h[key] as string;
@@ -116,7 +162,9 @@
     public static void GetCurrentLocaleText(string textId, StringDelegate onFinished)
     {
         string text = DynamicTextLocaleDefinition.GetCurrentLocaleText(textId);
-        if (string.IsNullOrEmpty(text))
+        // A text borrowed from another language does not count here, so the server is still asked
+        // for the current locale's own text.
+        if (!HasCurrentLocaleText(textId))
         {
             Hashtable requestParam = new Hashtable();
             requestParam.Add("textid", textId);
@@ -129,13 +177,19 @@
                 delegate(NetCommunicator.Response r)
                 {
                     // The callback receives the text re-read from LocalDatabase rather than read
-                    // from the response, so it gets string.Empty if nothing was stored; on a
-                    // failed request onFinished is never called.
+                    // from the response, so if nothing was stored it gets another language's text
+                    // or string.Empty; on a failed request onFinished is called only when another
+                    // language's text was already found locally.
                     if (r.IsSucceed)
                     {
                         if(onFinished != null)
                             onFinished(DynamicTextLocaleDefinition.GetCurrentLocaleText(textId));
                     }
+                    else if (!string.IsNullOrEmpty(text))
+                    {
+                        if(onFinished != null)
+                            onFinished(text);
+                    }
                 }).Call(false);
         }
         else
